When the advanced-replace dialog is confirmed with both Index and Length invalid, the user is told only about Index. They fix it, confirm again, and only then learn that Length is wrong too. One attempt to close should tell the user about every invalid numeric field in a single message.

The accepted ranges stay the same, and the wording stays the same when just one field is wrong. The dialog must still stay open on any failure. An error raised while showing the message should surface, not be mistaken for a bad number and trigger a second message.

CanClose validates in two stages that never meet. The first stage parses Index, and if the value is zero or less, or does not parse at all, it shows a message and returns false on the spot. Length is looked at only after Index has passed. The order of the checks therefore decides what the user learns, and a second mistake stays hidden until the first has been corrected.

Take Index "0" and Length "-1". Today int.Parse gives 0, the test for zero or less is true, a message with the Index rule appears, and the method returns. The user changes Index to "1", confirms again, and now gets a different message with the Length rule. With both checks always running, the first attempt produces one message ending in the two bracketed rules, Index first and Length second, and the user can correct both before trying again.

The structure also costs more than it should. Each field has a try block with an out-of-range branch and a bare catch, and both branches build the same description. That makes four copies of the same dialog call for two rules. Adding a combined message on top of this shape would mean yet another copy, or flags threaded through the catches, so I prefer to rework the checking part and leave a single place that talks to the user.

The bare catch has a second effect that I want gone. It encloses not only the parse but also the ShowDialog call for the out-of-range case. If showing that message throws, the exception is swallowed and the code tries to show the same message again from the catch, as if the text had failed to parse. A dialog problem is not a number problem, and an error there should reach whoever asked the dialog to close. Once parsing no longer relies on exceptions, no catch is needed and this confusion disappears by itself.

My approach is to collect the broken rules first and report afterwards. CanClose starts with an empty list of strings, adds the Index rule if that field fails, adds the Length rule if that one fails, and shows the message only if the list has something in it. The rule texts are the bracketed pieces the method already builds from the translated field name and the bound, so no new translation key is required.

For the parsing I use int.TryParse behind a small private helper that takes the text and the lowest allowed value. The overload without a style or culture accepts the same strings as the int.Parse call it replaces, so no input changes from valid to invalid or the other way round. Null, empty text, letters and numbers too large for an int all made int.Parse throw and land in the catch. With TryParse they simply yield false, which leads to the same rule being reported.

The bounds need a moment of care because they are written differently in the two places. The Index check rejects zero or less, which for integers is the same as requiring at least 1, and the Length check rejects anything below zero, which is the same as requiring at least 0. I pass 1 and 0 as the minimums and keep the displayed rules as "> 0" and ">= 0", so the text the user reads still describes exactly what is enforced.

I considered keeping the two stages and showing two messages in a row, one per field. That would need less restructuring, but the user would have to dismiss two dialogs for one click, and the second would cover information from the first. One message with both rules separated by a space is easier to act on, and it degrades naturally: with a single entry, joining adds no separator at all.

That last point matters for the common case. With Index "3" and Length "abc", the present code passes Index, throws while parsing Length, and shows the invalid-value text, a space and the Length rule in brackets. The new code puts one entry in the list, and the resulting description is the same string, character for character. Only the situation where both fields are wrong produces a text that did not exist before.

The signature of CanClose stays as it is, and so does the meaning of its result: false keeps the dialog open. The program also creates this view model without any arguments when a new replacement is set up, so both numeric fields may well still be null if the user confirms straight away. Today that mentions Index alone; afterwards it names both fields, which is probably the situation where the improvement is most noticeable.

The comments have to follow. The summary on CanClose says that each failure shows a message, which stops being true once failures are gathered, so it should state that both fields are always checked and listed together. The description at the top of the file mentions the check in passing and deserves the same precision. The remark about int.Parse and its catch goes away with the code it explains, and the helper carries a short note on why unparsable text counts as a failure.

A test should pin down which rules are reported for a few pairs: "0" with "-1" names both in order, "0" with "0" names only Index, "1" with "-1" names only Length, and "1" with "0" reports nothing and allows closing. Null for both fields should behave like the first pair. Since the method creates its DialogService directly, an automated test of the message text would probably need some way to intercept the dialog, so checking the combined message by hand in the running dialog is also sensible. I leave that construction alone, because replacing it is a separate concern.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that edits an advanced-replace setting as three text fields (index, length and
  * content), converting them to and from a serialized AdvancedReplace string through the Settings
- * property. CanClose checks the numeric fields before the dialog may close. The reference command
- * raises InsertRequested so that a listener can insert a value into the Content field.
+ * property. CanClose checks both numeric fields before the dialog may close and lists every invalid
+ * one in a single message. The reference command raises InsertRequested so that a listener can
+ * insert a value into the Content field.
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using TagAccess.Models;
 using TagAccess.Services;
 using TagAccess.UI;
@@ -46,48 +48,41 @@
 
         /// <summary>
         /// Index must be at least 1 and Length at least 0. For example, Index "0" fails while
-        /// Length "0" passes. Each failure shows a message and returns false, which keeps the
-        /// dialog open.
+        /// Length "0" passes. Both fields are always checked, and the rules they break are listed
+        /// together in one message. Any failure returns false, which keeps the dialog open.
         /// </summary>
         public override bool CanClose()
         {
-            try
+            // Collect every broken rule first, so that one message can name all of them.
+            List<string> brokenRules = new List<string>();
+            if (!IsIntegerAtLeast(Index, 1))
             {
-                // int.Parse throws on null, empty or non-integer text, and the catch below reports
-                // that case with the same message as an out-of-range value.
-                if (int.Parse(Index) <= 0)
-                {
-                    ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), new MessageDialogViewModel()
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " " + "[" + General.Translate("Index") + " > 0" + "]"
-                    }, r => {});
-                    return false;
-                }
-            }catch{
+                brokenRules.Add("[" + General.Translate("Index") + " > 0" + "]");
+            }
+            if (!IsIntegerAtLeast(Length, 0))
+            {
+                brokenRules.Add("[" + General.Translate("Length") + " >= 0" + "]");
+            }
+            if (brokenRules.Count > 0)
+            {
                 ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), new MessageDialogViewModel()
                 {
-                    Description = General.Translate("ValueIsInvalid") + " " + "[" + General.Translate("Index") + " > 0" + "]"
-                }, r => { });
-                return false;
-            }
-            try
-            {
-                if (int.Parse(Length) < 0)
-                {
-                    ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), new MessageDialogViewModel()
-                    {
-                        Description = General.Translate("ValueIsInvalid") + " " + "[" + General.Translate("Length") + " >= 0" + "]"
-                    }, r => {});
-                    return false;
-                }
-            }catch{
-                ((IDialogService)new DialogService()).ShowDialog(General.Translate("HomeTitle"), new MessageDialogViewModel()
-                {
-                    Description = General.Translate("ValueIsInvalid") + " " + "[" + General.Translate("Length") + " >= 0" + "]"
+                    Description = General.Translate("ValueIsInvalid") + " " + string.Join(" ", brokenRules)
                 }, r => { });
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an integer that is not below the given minimum.
+        /// </summary>
+        private static bool IsIntegerAtLeast(string text, int minimum)
+        {
+            // TryParse returns false on null, empty, non-integer or too large text, so those cases
+            // count as failures just like an out-of-range value.
+            int value;
+            return int.TryParse(text, out value) && value >= minimum;
         }
 
         private void OnReference(string parameter)
